A unit standing where several crystals' ranges overlap takes one attack change per crystal: an own-side UP for each friendly crystal, and a DOWN for each opposing one. Nothing bounds this, so closely placed crystals multiply the effect, and a skill derived from this one has no way to ask for less. Let a derived skill set, separately for the UP and the DOWN side, how many crystals at most count for one unit. Skills that set nothing must behave exactly as now, and applied and removed items must stay matched.

The present code collects units crystal by crystal. For each crystal it builds targetUnits, the units whose squared distance is strictly below sqrRecoveryRange, and appends the whole result to m_TargetUnitsInOwn or m_TargetUnitsInEnemy with AddRange. Once all crystals are visited, SetStatus runs over the list. A unit that sits inside two ranges is therefore in the list twice and receives SetStatus twice with the same item. The comment in the own-side loop says this outright, so it is a known rule and not an accident.

What is missing is any say over that rule. The size of each single change comes from m_OwnParam and m_OtherParam, but the number of times it lands is decided purely by how many crystals happen to overlap. m_OtherParam is protected, so the class already expects derived skills to work with its values, yet the multiplicity is fixed inside the loops. A derived skill that wants "once per unit, however many crystals" would have to copy the whole turn logic.

I want the smallest opening for that: two protected virtual int properties, MaxOwnStack and MaxEnemyStack, each returning int.MaxValue by default. Two are better than one because the two sides already have separate lists, separate items and separate parameters. A skill may well want its bonus capped at one while the penalty keeps growing, or the reverse, and a single number could not express that.

The obvious alternative is to call Distinct on the list before SetStatus. That would change the strength of the existing skill wherever ranges overlap, which nobody has asked for, and it only offers one or unlimited. Another is to read the limit from a further entry in the skill's numeric parameters. That would give meaning to data this class does not read now, and any existing entry in that position could suddenly act as a limit. An override with a neutral default touches neither balance nor data.

The place to enforce the limit matters. I could leave the lists as they are and skip surplus SetStatus calls, but the lists are also the record of what has to be taken off again: the header says each turn first removes the previous items and clears the lists, and the loop comment relies on one set and one remove per entry. If the list held three entries and only one was applied, removal would run three times. So the limit belongs at the moment an entry is added. What is listed is what is applied, and the removal side needs no change at all.

For that I add a small helper, AddUpToMaxStack, which walks the units found for one crystal and adds each one only if the list holds fewer than maxStack entries for it so far. Both loops call it in place of AddRange. It counts by scanning the list, which is quadratic in principle, but the list only holds units near crystals and is rebuilt once per turn, so a dictionary of counts would be more machinery than this needs. Its input is typed as IEnumerable<Unit>, which accepts the list the loops already build.

Take a unit A inside two own-side crystals. Today the list becomes A, A and SetStatus(m_StatusItem1) is called twice on A. With the default MaxOwnStack the counts checked are 0 and 1, both below int.MaxValue, so the list is again A, A in the same order. With an override returning 1, the second check finds 1, which is not below 1, so the list is just A and SetStatus runs once.

On the opposing side, suppose three crystals reach A and only the first also reaches B. Today the list is A, B, A, A. With MaxEnemyStack at 2 it becomes A, B, A: A stops at two entries, and B is untouched because the count is per unit and not for the list as a whole. Which crystals are the ones that count makes no difference, since every entry applies the same m_StatusItem2.

At the edges, a limit of 0 or less lists nobody, which simply switches that side off, and that seems a fair reading. The strict range comparison stays, so a unit exactly on the edge is still outside. The limits do not interact: a unit within reach of both kinds of crystal can still hold entries in both lists. How Unit combines repeated calls with one item is decided elsewhere; it probably adds them up, and that should be checked before anyone balances a skill around a limit above 1.

Tests should pin the default first: overlapping crystals give one SetStatus per crystal, as now. Then a derived skill with a limit of 1 on one side should show a single call there while the other side still repeats. A second turn and an exit should show as many RemoveStatus calls as there were SetStatus calls. A limit of 0 should give no calls. The header and loop comments also need to mention the limits, because "once per crystal" alone stops being the full story.

@@ -4,6 +4,9 @@
  * and units inside an opposite-side crystal's range get an attack DOWN item from parameter 1. Each
  * turn first removes the previous items and clears the lists, then refills them. OnExit removes
  * whatever is still applied. OnEnter must run first, because it creates the lists.
+ *
+ * By default a unit takes one item for every crystal whose range it is in. A derived skill can
+ * limit that number per unit by overriding MaxOwnStack (attack UP) and MaxEnemyStack (attack DOWN).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,26 @@
 
         private UnitStatus.Item m_StatusItem1;
         private UnitStatus.Item m_StatusItem2;
+
+        // The most own-side crystals that count for one unit, so the most attack UP items it takes
+        // in a turn. Unlimited by default. 0 or less turns the attack UP side off.
+        protected virtual int MaxOwnStack
+        {
+            get
+            {
+                return int.MaxValue;
+            }
+        }
+
+        // The same limit for opposite-side crystals and the attack DOWN item. It is separate from
+        // MaxOwnStack, so a skill can cap only one of the two sides.
+        protected virtual int MaxEnemyStack
+        {
+            get
+            {
+                return int.MaxValue;
+            }
+        }
 
         public override void OnEnter()
         {
@@ -62,16 +85,16 @@
             }
             foreach (var crystal in crystals)
             {
-                // A unit inside the range of several crystals is listed once per crystal.
-                // SetStatus and RemoveStatus are called once per entry, so they stay paired. The
-                // strict < means a unit exactly on the range edge is outside.
+                // A unit inside the range of several crystals is listed once per crystal, up to
+                // MaxOwnStack entries. SetStatus and RemoveStatus are called once per entry, so
+                // they stay paired. The strict < means a unit exactly on the range edge is outside.
                 var targetUnits = battleController.units
                     .Where(u => u.inField)
                     .Where(u => (u.battleSide == crystal.battleSide))
                     .Where(u => (u.pos - crystal.pos).sqrMagnitude < crystal.sqrRecoveryRange).ToList();
                 if (targetUnits.Count() > 0)
                 {
-                    m_TargetUnitsInOwn.AddRange(targetUnits);
+                    AddUpToMaxStack(m_TargetUnitsInOwn, targetUnits, MaxOwnStack);
                 }
             }
             m_TargetUnitsInOwn.ForEach(u => u.SetStatus(m_StatusItem1));
@@ -96,10 +119,24 @@
                     .Where(u => (u.pos - crystal.pos).sqrMagnitude < crystal.sqrRecoveryRange).ToList();
                 if (targetUnits.Count() > 0)
                 {
-                    m_TargetUnitsInEnemy.AddRange(targetUnits);
+                    AddUpToMaxStack(m_TargetUnitsInEnemy, targetUnits, MaxEnemyStack);
                 }
             }
             m_TargetUnitsInEnemy.ForEach(u => u.SetStatus(m_StatusItem2));
         }
+
+        // Adds each unit that has fewer than maxStack entries in the list so far. The limit is
+        // applied here and not at SetStatus, because the list is also what RemoveStatus runs over:
+        // an entry that is never applied must not be listed.
+        private static void AddUpToMaxStack(List<Unit> listedUnits, IEnumerable<Unit> targetUnits, int maxStack)
+        {
+            foreach (var unit in targetUnits)
+            {
+                if (listedUnits.Count(u => u == unit) < maxStack)
+                {
+                    listedUnits.Add(unit);
+                }
+            }
+        }
     }
 }
